The station inserter treats every counted instruction as equally expensive: each one moves the stream one step closer to the next STL. With a few costly operators in a block, the stretch between two stations can therefore take much longer than the station distance suggests. Whoever creates the inserter should be able to state how much individual operators count, including nothing at all. The cost of an instruction placed directly behind a station must count towards the next stretch. LABEL, BE, TCS, TAR1 and TAR2 stay uncounted. Missing or negative settings are rejected. Existing two-argument use must produce the same stream as today.

BeginInstruction asks IsDistanceRelevant whether an operator counts, and if it does, it subtracts exactly 1 from m_InstructionsUntilNextStation. The header comment names LABEL, BE, TCS, TAR1 and TAR2 as the only exceptions. Everything else costs the same, so the station distance is purely a number of instructions. Nothing in that arithmetic can express that one operator does far more work than another.

That matters if the distance is meant to bound how much work happens between two STL instructions, which is probably its purpose. A stretch of cheap instructions and a stretch with several expensive ones get the same spacing. The only setting available today is stationDistance itself. Lowering it to suit the expensive operators would also put more stations into blocks that never use them.

I want the creator of the inserter to supply a weight per operator, with 1 for every operator that is not mentioned. A dictionary from PlusOperator to int fits, because the class already keeps its jump builders in a dictionary keyed by PlusOperator. Hard-coding weights next to the excluded operators would be shorter, but I have no figures that justify particular values, and a fixed table would change the output for everyone. A callback would also work, but a table can be checked completely at construction, whereas a callback could return a negative value halfway through a block.

The new parameter goes into a second constructor, and the two-argument one delegates to it with an empty dictionary. Both block compiler base classes create the inserter from an output and s_StationDistance, so they continue to compile and get weight 1 throughout. The checks for output and stationDistance keep their order, and the new checks come after them. A caller that gets one of today's exceptions for bad arguments therefore gets the same one afterwards.

The subtraction alone is not enough, because of where the STL goes. It is emitted before the instruction that exhausts the counter, so that instruction belongs to the next stretch. Today ResetDistance simply restores m_StationDistance. With unit costs this works out: the instruction behind the station plus the next distance minus one instructions make up a full stretch. If the instruction behind the station weighs 5, the same reset would forget 4 units, and the next stretch would be too long precisely where the option is supposed to help.

So ResetDistance has to know the weight of the current instruction and deduct the part above 1. I keep that weight in a field which BeginInstruction sets before anything else happens. The alternative is to pass it as an argument, but a station can also be emitted for a backward jump, and according to the header comment that happens only once the whole jump has been collected. At that point the jump is still the current instruction, so the field should hold the right value. A parameter would have to be carried through the builder callbacks for no benefit.

Take distance 10 and a stream of six ordinary instructions, one expensive instruction and then more ordinary ones. Under the present lines the counter is 4 after the six, 3 after the expensive one, and reaches 0 at the tenth instruction, so the STL lands before the third instruction behind the expensive one. With weight 5 for the expensive operator, the counter goes from 4 to -1, and the STL lands directly before it. ResetDistance then sets 10 minus 4, which is 6. The sixth ordinary instruction after it brings the counter to 0, so the stretch contains the weight of 5 plus five ordinary instructions, exactly 10.

The second case is a weight larger than the whole distance. With distance 3 and weight 5, the deduction would leave the counter at -1 straight after a station. An operator that is supposed to be neutral, such as LABEL, could then find the counter already exhausted and trigger an STL itself. I therefore keep the restarted counter at 1 or higher. In this example it restarts at 1, a following LABEL leaves it at 1, and the next ordinary instruction brings it to 0 and gets its station. That is the earliest counted position available, so nothing is lost by the lower limit.

Since weights can push the counter below zero, the test for a due station must accept negative values and not only an exact 0. It probably does already, but this has to be confirmed before relying on it. Integer overflow is not a concern: the counter starts an instruction at 1 or more, and subtracting even the largest int from that stays within range.

A weight of 0 is useful, since it lets a caller declare an operator free, so only negative weights are rejected. A negative weight would push the next station further away, which contradicts the idea of a cost. The built-in exclusions take precedence over the table: a weight given for LABEL or TAR1 has no effect, and the constructor documentation says so. Those operators never trigger a distance-based station today, and an option about cost should not open that question. I also copy the dictionary, so that a caller who changes it later cannot alter the spacing in the middle of a stream.

With an empty table the new arithmetic reduces to the old one. Counted operators get weight 1 and excluded ones 0. In both cases the deduction in ResetDistance is 0, and the counter restarts at m_StationDistance, which is always positive. The call from the constructor runs while the weight field is still 0, so the initial value is unchanged too. The comments that describe a decrement by one need new wording, because they would only hold for the default weight.

Tests should pin the two streams above by the position of each STL, and compare the two-argument constructor with an empty table on a mixed stream. A weighted backward jump deserves its own case, because its station depends on the weight still being held when the jump is complete. Further cases are a weight of 0, a weight supplied for LABEL that has no effect, a null table, and a negative weight that raises ArgumentOutOfRangeException.

@@ -1,8 +1,10 @@
 /*
  * Sits in front of an MC7plus exchange and forwards all calls, inserting STL station instructions
- * into the stream. Every instruction except LABEL, BE, TCS, TAR1 and TAR2 decrements a counter.
- * When the counter reaches zero, or on JMP_BACK, an STL goes to the original output before the
- * instruction and the counter restarts at the station distance. Jump operators are routed to
+ * into the stream. Every instruction except LABEL, BE, TCS, TAR1 and TAR2 lowers a counter by the
+ * weight of its operator, which is one unless the creator of the inserter supplies another value.
+ * When the counter reaches zero or less, or on JMP_BACK, an STL goes to the original output before
+ * the instruction. The counter then restarts at the station distance, reduced by the weight above
+ * one of the instruction that follows the STL. Jump operators are routed to
  * InstructionBuilders that collect the whole instruction. Once a jump is complete, an STL is
  * emitted first if any of its label operands names a LABEL already seen, and then the jump is
  * replayed to the original output. Label numbers are recorded from the immediate operand of LABEL
@@ -23,6 +25,16 @@
 		private readonly IDictionary<PlusOperator, IMC7plusExchange2> m_InstructionBuilders;
 		private readonly int m_StationDistance;
 		/// <summary>
+		/// Holds how much an operator counts towards the station distance; operators without an
+		/// entry count as one.
+		/// </summary>
+		private readonly IDictionary<PlusOperator, int> m_OperatorWeights;
+		/// <summary>
+		/// Weight of the instruction begun last. It stays valid until the next BeginInstruction, so
+		/// a station emitted for a completed jump still finds the weight of that jump here.
+		/// </summary>
+		private int m_CurrentWeight;
+		/// <summary>
 		/// Holds the number of each LABEL seen so far; a jump to one of these targets goes backward
 		/// in the stream.
 		/// </summary>
@@ -41,6 +53,22 @@
 		private OperandAction m_OperandAction;
 
 		public StationInserter(IMC7plusExchange2 output, int stationDistance)
+			: this(output, stationDistance, new Dictionary<PlusOperator, int>())
+		{
+		}
+
+		/// <summary>
+		/// Creates an inserter in which operators may count differently towards the station distance.
+		/// </summary>
+		/// <param name="output">Receives all calls and the inserted stations.</param>
+		/// <param name="stationDistance">The summed weight between two stations.</param>
+		/// <param name="operatorWeights">
+		/// The weight per operator. Zero means that the operator does not count, and a missing
+		/// operator counts as one. Entries for LABEL, BE, TCS, TAR1 and TAR2 have no effect, because
+		/// these operators never count.
+		/// </param>
+		public StationInserter(IMC7plusExchange2 output, int stationDistance,
+			IDictionary<PlusOperator, int> operatorWeights)
 		{
 			if (output == null)
 			{
@@ -52,6 +80,18 @@
 				throw new ArgumentOutOfRangeException($"{nameof(stationDistance)}");
 			}
 
+			if (operatorWeights == null)
+			{
+				throw new ArgumentNullException($"{nameof(operatorWeights)}");
+			}
+
+			if (operatorWeights.Values.Any(weight => weight < 0))
+			{
+				throw new ArgumentOutOfRangeException($"{nameof(operatorWeights)}", "Operator weights must not be negative");
+			}
+
+			// Copied so that later changes by the caller cannot alter the spacing within a stream.
+			m_OperatorWeights = new Dictionary<PlusOperator, int>(operatorWeights);
 			m_OriginalOutput = output;
 			m_Output = output;
 			m_StationDistance = stationDistance;
@@ -141,19 +181,22 @@
 
 		void ResetDistance()
 		{
-			m_InstructionsUntilNextStation = m_StationDistance;
+			// The instruction that triggers a station follows it, so its weight above one already
+			// uses up part of the new distance. The counter restarts at one or more, so that
+			// operators with weight zero never find it exhausted.
+			var carriedWeight = Math.Max(0, m_CurrentWeight - 1);
+			m_InstructionsUntilNextStation = Math.Max(1, m_StationDistance - carriedWeight);
 		}
 
 		public void BeginInstruction(int uid, PlusOperator plusOperator, PlusCondition condition, bool condFlag,
 			bool enoFlag, bool stwFlag, bool writeFlag, bool noIntFlag, bool negatedFlag)
 		{
-			// The counter is decremented before the check. With distance 3, the first two counted
-			// instructions bring it to 2 and 1, and the third brings it to 0, so an STL is emitted
-			// before every third counted instruction.
-			if (IsDistanceRelevant(plusOperator))
-			{
-				m_InstructionsUntilNextStation -= 1;
-			}
+			// The counter is lowered before the check. With distance 3 and the default weight of one,
+			// the first two counted instructions bring it to 2 and 1, and the third brings it to 0,
+			// so an STL is emitted before every third counted instruction. A heavier instruction can
+			// take the counter below zero.
+			m_CurrentWeight = GetWeight(plusOperator);
+			m_InstructionsUntilNextStation -= m_CurrentWeight;
 
 			// When a station is emitted here, SetOutputFor is skipped and m_Output keeps its
 			// previous target, so a jump at this point is not routed through its builder.
@@ -169,6 +212,18 @@
 			m_Output.BeginInstruction(uid, plusOperator, condition, condFlag, enoFlag, stwFlag, writeFlag, noIntFlag,
 				negatedFlag);
 			m_OperandAction = GetOperandAction(plusOperator);
+		}
+
+		private int GetWeight(PlusOperator plusOperator)
+		{
+			// The fixed exclusions take precedence over the supplied weights.
+			if (!IsDistanceRelevant(plusOperator))
+			{
+				return 0;
+			}
+
+			int weight;
+			return m_OperatorWeights.TryGetValue(plusOperator, out weight) ? weight : 1;
 		}
 
 		private bool IsDistanceRelevant(PlusOperator plusOperator)
